The server configuration calls on the login service client are mostly blocking. Reading the gateway server settings, asking for the SQL instance name, checking whether that instance is running and asking the gateway to refresh its database each exist only in synchronous form. A screen that edits these settings has to block its UI thread or wrap every call itself. Only the settings setter has an awaitable form. Everywhere else in this class, sync and async come in pairs. Awaitable versions of these four calls are wanted, with the same fallback values the blocking versions use. The default values shared by the setters and the getter should be kept in one place so they cannot drift apart.

Most operations on this class come in pairs. There is a blocking method built on `_loginProxy.ServiceRequest` and an awaitable one built on `_loginProxy.ServiceRequestAsync`. Examples are `Register` and `RegisterAsync`, `RequestLogin` and `RequestLoginAsync`, and `GetAllClients` and `GetAllClientsAsync`. The server configuration region breaks this pattern. `SetGatewaySettings` has `SetGatewaySettingsAsync`. `GetGatewaySettings`, `GetGatewaySQLInstanceName`, `IsGatewaySQLInstanceRunning` and `RefreshDB` have no async twin. A settings page that awaits everything else must either stall its thread on these round trips over the named pipe or push them onto the thread pool by hand. The duplex proxy already supports awaiting, so neither workaround should be needed.

The getter is the awkward one. `GetGatewaySettings` returns its four values through `out` parameters, and an async method cannot have `out` parameters. So its awaitable form cannot be a copy with `await` added. It has to return the four values together. A C# value tuple fits: it comes from the standard library, needs no new type, and lets the elements keep the names the sync method uses (`IP`, `notificationport`, `gatewayport`, `sqlserver`). A caller that already knows the sync signature can then read the tuple the same way. The alternative is to return the generated `LoginRef.GatewayServerSettings` directly. That would leak the service reference type and push the null handling onto every caller. The sync getter hides both, so the async getter should too.

Then there are the defaults. `GetGatewaySettings` seeds its `out` parameters with "localhost", 502, 501 and @".\SQLEXPRESS" and keeps them when the service returns null. Both setters repeat the same four literals as optional parameter values. A comment in `SetGatewaySettingsAsync` admits the problem: it says the sync and async setters must keep the same defaults as `GetGatewaySettings` "so that all three agree". A fourth method is about to need the same values for its null fallback. I would rather not rely on a comment to keep four copies in step. So I move the four values into private constants at the top of the region and use them in every place. Optional parameter defaults may name a constant, and the compiler bakes the constant's value into the call site exactly as it does a literal. So `SetGatewaySettings()` with no arguments still sends "localhost", 502, 501 and @".\SQLEXPRESS". The constants can be private because a default parameter value only needs to be a constant expression, not something callers can see. The comment in `SetGatewaySettingsAsync` becomes false once the literals are gone, so I rewrite it to say where the defaults now come from.

The async getter calls `p.GetGatewayServerSettingsAsync()` inside `ServiceRequestAsync` and awaits it, the same way `GetAllClientsAsync` calls `p.GetAllClientsAsync()`. If the result is null, it returns the four default constants. Otherwise it returns the service's `IPAddress`, `NotificationPort`, `GatewayPort` and `SQLServerName`. A null `SQLServerName` passes through unchanged, which matches the sync getter's comment that every value is replaced, including a null SQL server name. That is why the last tuple element is `string?`, matching the sync `out string? sqlserver`.

Here is an example. Suppose the service is unreachable and the request yields no settings. The blocking method would probably return the default in that case. The sync getter then leaves its outputs at ("localhost", 502, 501, @".\SQLEXPRESS"), and the async getter returns the same four values. Now suppose the service replies with `NotificationPort` 602, `GatewayPort` 601 and a null `SQLServerName`. The sync getter writes 602, 601 and null into its outputs, and the awaited tuple holds 602, 601 and null in the matching elements. The two forms agree in both cases because they share the same fallback constants and the same copying rule.

`GetGatewaySQLInstanceNameAsync` and `IsGatewaySQLInstanceRunningAsync` are simpler. The sync bodies seed a local with "SQLEXPRESS" or false and then overwrite it unconditionally with the service result. The comment there says so. The seed never reaches the caller, so the async versions do not copy it. They return the awaited `ServiceRequestAsync` result directly, with the same default failure handling as the sync calls. That means the async and sync forms return whatever the proxy hands back on failure, which is probably the default of the return type.

I leave the "SQLEXPRESS" seed in the sync `GetGatewaySQLInstanceName` alone. It is not the same value as the @".\SQLEXPRESS" default, because one is an instance name and the other a server path. Folding it into the new constant would change a value the comment calls dead but that someone might still read. Touching it is not needed for this feature.

`RefreshDBAsync` follows the pattern of `RefreshPendingDownloadsAsync` and `UpdateDescriptionAsync`. It awaits `p.RefreshDBAsync()` inside the async lambda and ends with a bare `return;`, so it uses the Task-only overload of `ServiceRequestAsync`.

All four new calls rely on the generated contract exposing Task-based versions of these operations. It already exposes them for `SetGatewayServerSettingsAsync`, `GetAllClientsAsync` and `RefreshPendingDownloadsAsync`, so the reference was probably generated with async operations for every member. Still, `GetGatewayServerSettingsAsync`, `GetGatewaySQLInstanceNameAsync`, `IsGatewaySQLInstanceRunningAsync` and `RefreshDBAsync` should be checked when this is compiled. No new imports are needed: `System.Threading.Tasks` is already in the file, and value tuples need nothing extra.

I place each async method right after its sync twin, as the class already does elsewhere. The async getter is the exception: it sits between `GetGatewaySettings` and `SetGatewaySettings`, so the getter pair stays together. Each new method gets a short summary, because readers of this region will want to know why the getter returns a tuple instead of using `out` parameters.

Nothing changes for existing callers. Every existing signature keeps its name, parameters and default values. The only difference is that the defaults now come from constants with identical values. No protocol message changes. The same service operations are invoked with the same arguments, only through the awaitable proxy path.

A test should pin down that the async getter and the sync getter agree in both the null case and a populated case, including a null `SQLServerName`. It should also check that calling either setter with no arguments still sends "localhost", 502, 501 and @".\SQLEXPRESS" to the service. A check that `GetGatewaySQLInstanceNameAsync` and `IsGatewaySQLInstanceRunningAsync` return what the service returns, and that `RefreshDBAsync` invokes the refresh operation exactly once, would complete the coverage.

@@ -532,6 +532,13 @@
 
         #region server configuration adminstration
 
+        // Shared defaults for the gateway server settings. The setters use them as optional
+        // parameter values and the getters fall back to them when the service returns nothing.
+        private const string DefaultGatewayIP = "localhost";
+        private const int DefaultNotificationPort = 502;
+        private const int DefaultGatewayPort = 501;
+        private const string DefaultSQLInstance = @".\SQLEXPRESS";
+
         /// <summary>
         /// Sets gateway server settings.
         /// </summary>
@@ -540,13 +547,13 @@
         /// <param name="gatewayport">The TPC port number used to directly communicate with the gateway (without the callback/notification).</param>
         /// <param name="sqlinstance">The name of the MS SQL server instance (default is .\SQLEXPRESS).</param>
         public async Task SetGatewaySettingsAsync(
-            string IP = "localhost",
-            int notificationport = 502,
-            int gatewayport = 501,
-            string sqlinstance = @".\SQLEXPRESS")
-        {
-            // The defaults of the sync and async setters must stay the same as those in
-            // GetGatewaySettings so that all three agree.
+            string IP = DefaultGatewayIP,
+            int notificationport = DefaultNotificationPort,
+            int gatewayport = DefaultGatewayPort,
+            string sqlinstance = DefaultSQLInstance)
+        {
+            // The defaults of the sync and async setters come from the same constants that
+            // GetGatewaySettings and GetGatewaySettingsAsync fall back to, so all of them agree.
             await _loginProxy.ServiceRequestAsync(async (p) =>
             {
                 await p.SetGatewayServerSettingsAsync(
@@ -572,10 +579,10 @@
         {
             // Out parameters must be assigned before the method can return. These defaults are
             // overwritten once the settings come back from the service.
-            IP = "localhost";
-            notificationport = 502;
-            gatewayport = 501;
-            sqlserver = @".\SQLEXPRESS";
+            IP = DefaultGatewayIP;
+            notificationport = DefaultNotificationPort;
+            gatewayport = DefaultGatewayPort;
+            sqlserver = DefaultSQLInstance;
             var settings = _loginProxy.ServiceRequest((p) =>
             {
                 return p.GetGatewayServerSettings();
@@ -588,11 +595,40 @@
             gatewayport = settings.GatewayPort;
             sqlserver = settings.SQLServerName;
         }
+
+        /// <summary>
+        /// Gets the gateway server settings without blocking the calling thread.
+        /// </summary>
+        /// <remarks>
+        /// Async methods cannot have out parameters, so the values come back as a tuple
+        /// whose elements carry the same names as the out parameters of
+        /// <see cref="GetGatewaySettings"/>.
+        /// </remarks>
+        /// <returns>
+        /// The loopback IP address, the notification port, the gateway port and the SQL server
+        /// name. When the service returns no settings, the defaults are returned instead.
+        /// </returns>
+        public async Task<(string IP, int notificationport, int gatewayport, string? sqlserver)> GetGatewaySettingsAsync()
+        {
+            var settings = await _loginProxy.ServiceRequestAsync(async (p) =>
+            {
+                return await p.GetGatewayServerSettingsAsync();
+            });
+            // Same fallback as GetGatewaySettings: the defaults stand only when nothing came back.
+            if (settings == null)
+            {
+                return (DefaultGatewayIP, DefaultNotificationPort, DefaultGatewayPort, DefaultSQLInstance);
+            }
+            // Every value is replaced by what the service returned, including a null SQL server
+            // name.
+            return (settings.IPAddress, settings.NotificationPort, settings.GatewayPort, settings.SQLServerName);
+        }
+
         public void SetGatewaySettings(
-            string IP = "localhost",
-            int notificationport = 502,
-            int gatewayport = 501,
-            string sqlinstance = @".\SQLEXPRESS")
+            string IP = DefaultGatewayIP,
+            int notificationport = DefaultNotificationPort,
+            int gatewayport = DefaultGatewayPort,
+            string sqlinstance = DefaultSQLInstance)
         {
             _loginProxy.ServiceRequest((p) =>
             {
@@ -653,6 +689,20 @@
         }
 
         /// <summary>
+        /// Gets the gateway SQL instance name without blocking the calling thread.
+        /// </summary>
+        /// <returns>
+        /// The name of the gateway's MS-SQL database instance.
+        /// </returns>
+        public async Task<string> GetGatewaySQLInstanceNameAsync()
+        {
+            return await _loginProxy.ServiceRequestAsync(async (p) =>
+            {
+                return await p.GetGatewaySQLInstanceNameAsync();
+            });
+        }
+
+        /// <summary>
         /// Makes a request to get a value indicating if
         /// the gateway server's SQL database instance is running.
         /// </summary>
@@ -671,6 +721,21 @@
         }
 
         /// <summary>
+        /// Makes a request, without blocking the calling thread, to get a value indicating if
+        /// the gateway server's SQL database instance is running.
+        /// </summary>
+        /// <returns>
+        /// When 'true', the gateway's local db instance is running; and when false, it is not.
+        /// </returns>
+        public async Task<bool> IsGatewaySQLInstanceRunningAsync()
+        {
+            return await _loginProxy.ServiceRequestAsync(async (p) =>
+            {
+                return await p.IsGatewaySQLInstanceRunningAsync();
+            });
+        }
+
+        /// <summary>
         /// Requests the gateway refresh its database.
         /// </summary>
         public void RefreshDB()
@@ -678,6 +743,18 @@
             _loginProxy.ServiceRequest((p) =>
             {
                 p.RefreshDB();
+                return;
+            });
+        }
+
+        /// <summary>
+        /// Requests the gateway refresh its database without blocking the calling thread.
+        /// </summary>
+        public async Task RefreshDBAsync()
+        {
+            await _loginProxy.ServiceRequestAsync(async (p) =>
+            {
+                await p.RefreshDBAsync();
                 return;
             });
         }
